When a positioned quorum is stopped, seated users' vote participants are marked as quorum present, but a mark is never taken back. If the quorum is run again for the same agenda item after someone has left their seat, that person stays recorded as present, so the stored marks no longer match who is seated.

Let whoever sets up a positioned quorum choose that stopping it also withdraws the mark from participants whose meeting user is not seated. Participants with no meeting user must be left alone. Setups that do not ask for this must behave exactly as they do now.

When the quorum stops, StopQuorumProcess takes the ids of the meeting users on seats into meetingUserIdsOnSeat and walks the agenda item's vote participants. A participant whose MeetingUserId is in that list gets IsQuorumPresent = true. There is no other branch, and the comment in the loop says so openly: the flag is only ever set to true, so a participant already marked stays marked even when their user has left the seat.

That is fine for a single run on an agenda item that starts with no marks. It goes wrong on a second run. Seat position is the whole basis of this control, and presence is counted from the users VotingManager reports as seated, yet the stored marks end up being the union of every run. The live count can fall between two runs while the recorded quorum cannot, so the two can disagree about the same agenda item.

Take two participants with meeting user ids 11 and 12. Both are seated at the first stop, so both end with IsQuorumPresent true. User 12 then leaves, and the quorum is run again with only 11 seated. Under the present lines the list holds 11 alone, the first participant is set to true again, the second fails the Contains test and nothing touches it, so it stays true. With the new behaviour switched on, the second participant takes the other branch and becomes false, leaving 11 as the only marked one. With it switched off, the outcome is the same as today: both true.

I do not want to make clearing unconditional. A mark on an unseated participant may be a leftover from an earlier run, but it may also have been set deliberately by some other part of the program, and this class has no means of telling the two apart. Probably some installations rely on marks accumulating. So the choice belongs to whoever creates the control, and it defaults to off.

The constructor is the natural place for that choice. The voting setup code creates the control with new QuorumPositionedControl(Dealer), and an optional second argument that defaults to false keeps that call compiling and gives it today's results. I keep the value in a get-only property, ClearUnseatedParticipants, so it cannot change between starting and stopping a quorum and other code can still read which mode is in force. A settable property would also work, but it would allow the rule to flip halfway through a run. The setup code does not pass the argument, so nothing changes in the running program until a caller opts in.

Another route would be to reset every mark when the quorum starts and let the stop set them afresh. I prefer to do it at stop time. The list of seated users is already in hand there, each participant is decided once, and the marks and withdrawals come from the same reading of the seats. Clearing at the start would also leave the agenda item with no marks at all while the quorum is in progress, or for good if the process never reaches its stop.

Participants with a null MeetingUserId need a clear rule. They can never match a seat, so this control never marks them today. If one of them carries a mark, it came from somewhere else, and the absence of a seat says nothing about that person. The new branch therefore sits inside the existing null check, and such a participant keeps whatever value it has in both modes. The comment there has to say that they are neither marked nor cleared.

An empty seat list deserves a thought, because with clearing on it withdraws the mark from every participant that has a meeting user. I think that is right: nobody is seated, and the caller asked for the marks to follow the seats. A null list is a different matter. Select is called on the result directly, so a null fails there before the loop begins, and the option cannot turn a missing list into a mass withdrawal. I leave that as it is.

The comments that promise the flag only ever goes to true must be qualified, and the header, the class summary and the line above StopQuorumProcess should mention the option. Tests should pin down the 11 and 12 case in both modes, a previously marked participant without a meeting user staying marked with the option on, and an empty seat list clearing the rest. One more should build the control with the single argument and check that an old mark survives. It still has to be checked that the seat list is up to date at stop time, since starting the quorum calls StopPresenceDetection.

@@ -2,8 +2,9 @@
  * Counts presence from the meeting users that VotingManager reports as sitting on seats. Starting
  * the quorum calls StopPresenceDetection on VotingManager. Stopping it marks the current agenda
  * item's existing vote participants as quorum present when their meeting user is among those
- * seated, then commits. Unlike MarkPresent, it adds no participant rows and leaves IsPresent and
- * SeatNumber unchanged.
+ * seated, then commits. If requested at construction, stopping also withdraws the mark from
+ * participants whose meeting user is not seated. Unlike MarkPresent, it adds no participant rows
+ * and leaves IsPresent and SeatNumber unchanged.
  */
 using System.Linq;
 using SolnoRia.DataAccess;
@@ -14,6 +15,7 @@
     //----------------------------------------------------------------------------------
     /// <summary>
     /// Seatの位置情報を元にしてクォーラム計算を行うためのコントローラークラス
+    /// 離席した参加者のクォーラム出席を停止時に取り消すかどうかは、コンストラクターで指定する
     /// </summary>
     //----------------------------------------------------------------------------------
     public class QuorumPositionedControl : QuorumControl {
@@ -24,7 +26,24 @@
         //----------------------------------------------------------------------------------
         public override bool ExecuteBeforeVoting => true;
 
-        public QuorumPositionedControl(DataDealer dataDealer) : base(dataDealer) {
+        //----------------------------------------------------------------------------------
+        /// <summary>
+        /// trueの場合、停止時に着席していない会議ユーザーの投票参加者のクォーラム出席を取り消す
+        /// </summary>
+        //----------------------------------------------------------------------------------
+        public bool ClearUnseatedParticipants { get; }
+
+        /// <summary>
+        /// Creates the control for seat based quorum.
+        /// </summary>
+        /// <param name="dataDealer">Passed on to the base control.</param>
+        /// <param name="clearUnseatedParticipants">
+        /// True to make the marks follow the seats on every stop; false to keep marks that were
+        /// set earlier, even if the user has left the seat.
+        /// </param>
+        public QuorumPositionedControl(DataDealer dataDealer, bool clearUnseatedParticipants = false)
+            : base(dataDealer) {
+            ClearUnseatedParticipants = clearUnseatedParticipants;
         }
 
         /// <summary>
@@ -41,6 +60,7 @@
 
         //----------------------------------------------------------------------------------
         /// 着席中の会議ユーザーの投票参加者をクォーラム出席としてコミットする
+        /// ClearUnseatedParticipantsがtrueの場合、着席していない参加者の出席は取り消す
         //----------------------------------------------------------------------------------
         public override void StopQuorumProcess() {
             base.StopQuorumProcess();
@@ -55,12 +75,15 @@
                     var meetingUserIdsOnSeat = dealer.VotingManager.GetMeetingUsersOnSeat().Select(a => a.Id).ToList();
 
                     foreach (var voteParticipant in agendaItem.VoteParticipants) {
-                        // Participants without a meeting user id are never marked.
+                        // Participants without a meeting user id are never marked or cleared: they
+                        // cannot be matched to a seat, so a mark on them was not set here.
                         if (voteParticipant.MeetingUserId != null) {
                             if (meetingUserIdsOnSeat.Contains(voteParticipant.MeetingUserId.Value)) {
-                                // Only ever sets the flag to true, so participants already marked
-                                // stay marked even if their user has left the seat.
                                 voteParticipant.IsQuorumPresent = true;
+                            } else if (ClearUnseatedParticipants) {
+                                // Without this option participants already marked stay marked even
+                                // if their user has left the seat.
+                                voteParticipant.IsQuorumPresent = false;
                             }
                         }
                     }
